A misspelled entry in the output mode list, or one that cancels an earlier entry, silently changes which JSON structures are selected. Make both cases show up as trace warnings that quote the list as given, so a wrong setting can be diagnosed. Selection itself must not change.

SetOutputModes upper-cases the list, splits it on commas and compares each entry with OBJECTS, OBJECTSWITHVALUES and ARRAYS. An entry that matches none of them falls off the end of the chain without a trace. OBJECTS and OBJECTSWITHVALUES also clear each other's flag, so naming both quietly drops the earlier one. The string comes from the "tableidentificationoptions" input, so it is probably typed by a person, and the only symptom of a mistake is a different set of items.

With "arays" the loop today sets no flag and says nothing. Afterwards it still sets no flag, but a warning names "ARAYS" as an unknown entry and quotes "arays" as the full list. With "objects,objectswithvalues" the result today is includeObjects false and includeObjectsWithValues true, silently. The flags end up the same afterwards, and a warning says that OBJECTSWITHVALUES replaces OBJECTS. The reverse order gives the mirrored message, because each branch looks at the other flag before clearing it.

I keep this to warnings and do not throw on a bad entry, since lists that work today with a stray word in them would then start to fail. Accepting both object modes together would change the selection, which is not wanted either. System.Diagnostics.Trace is in the standard library and needs nothing from the context object. Its calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. The message goes through the single-string overload of TraceWarning, so braces in a user's list are not read as format placeholders.

The caller passes an empty string when the input is not set, and depending on how Split treats that, the loop may see one empty entry. Blank entries therefore stay silent, or every default run could warn. An entry with a space in front, as in "objects, arrays", is reported if Split leaves the space in place, and the quotes make it visible. A test should attach a trace listener and pin down one warning for "arays", one for each order of the two object modes, and none for "", "objects" or "objects,arrays".

@@ -45,16 +45,24 @@
 			{
 				// Matching is case-insensitive because the list is upper-cased first; for
 				// "objects,objectswithvalues" the later entry wins, and unknown entries are
-				// ignored.
+				// ignored. Both cases are traced as warnings; blank entries are not.
 				foreach (string mode in StringUtil.Split(modes.ToUpper(), ","))
 				{
 					if (mode.Equals("OBJECTS"))
 					{
+						if (includeObjectsWithValues)
+						{
+							WarnOutputMode("OBJECTS replaces the earlier OBJECTSWITHVALUES", modes);
+						}
 						includeObjects = true;
 						includeObjectsWithValues = false;
 					}
 					else if (mode.Equals("OBJECTSWITHVALUES"))
 					{
+						if (includeObjects)
+						{
+							WarnOutputMode("OBJECTSWITHVALUES replaces the earlier OBJECTS", modes);
+						}
 						includeObjectsWithValues = true;
 						includeObjects = false;
 					}
@@ -62,8 +70,16 @@
 					{
 						includeArrays = true;
 					}
+					else if (mode.Trim().Length > 0)
+					{
+						WarnOutputMode("ignoring unknown entry \"" + mode + "\"", modes);
+					}
 				}
 			}
+		}
+		private static void WarnOutputMode(string problem, string modes)
+		{
+			System.Diagnostics.Trace.TraceWarning("JSON output modes \"" + modes + "\": " + problem);
 		}
 		public override void OnText(string text)
 		{
